A listener on the correction settings workflow can see which state it is in now, but not which state it came from. When the display state is entered after a save, it looks the same as when it is entered by plain navigation. Anyone who wants to follow every transition also has to subscribe to six separate events. Please let listeners ask which state came before the current one, with a clear "none" at the start, and get one notification for every state entered, raised ahead of the specific event. Existing events and their order must stay as they are.

The handler for context changes tests the entered state object against one type after another. On a match it assigns State and publishes the one event that belongs to that type. The assignment overwrites the old value, so by the time any event fires, the state that was just left is gone. That is the cause of the gap: the information exists for an instant in this class and is then thrown away.

This matters most for the chained case that the handler's own comment describes. Storing without exiting reports StoreChanges and then Display, so a screen listening to DisplayStateEntered is called once the store has passed. All it can read is State, which says Display. The same reading results when Display is entered straight from Initial. A screen that wants to confirm a save must therefore subscribe to StoreChangesStateEntered as well and remember a flag of its own.

The second half of the need is the shape of the events. There is one per state and none for a state change in general, so code that only wants to track the workflow has to attach six handlers. If a seventh state is ever added, that code misses it until somebody remembers to attach another one.

I want both answers in the class that already owns State. A PreviousState property gives the origin, and a StateEntered event gives the single subscription. The event carries no arguments, like the six existing ones, because a handler can read State and PreviousState directly. That also lets me use the same ProtectedEventHandler type and the same parameterless Publish call that the file already relies on, without assuming anything about other overloads.

The six branches each assign State themselves, so recording the origin in each of them would repeat the same bookkeeping six times. I prefer one small private method, EnterState, that records the origin, sets State and publishes the general event. Hiding this in a setter for State would also work for the property, but publishing an event from a setter is easy to overlook, and a named method reads better in the branches.

The beginning needs care. CurrentState is an enum, so State has a value even before anything has been entered, and that value is Initial. Copying it blindly would make the very first entry claim that it came from Initial. I therefore make PreviousState nullable and keep a flag, anyStateEntered, that is false until the first entry. Null then means that no earlier state exists, which no enum member could say without adding a misleading name to the enum.

Order is the other decision. I publish StateEntered from EnterState, and the branch publishes its specific event afterwards. If the general event came last, a handler of a specific event that itself changes the state would cause a nested entry. The general listener would then hear about the nested state first and about the outer one second, with State already moved on. Publishing it first means that such a handler cannot scramble the sequence for general listeners.

The mirror image remains: a StateEntered handler that changes the state itself makes the outer specific event fire after the nested ones. Nobody can be affected by that today, since the event is new, but it is a trap for future users, so the event's comment says to leave state changes to the specific events. I do not add a queue to prevent it, because that would alter the timing of the existing events.

Take a workflow in Edit that stores without exiting. Under the present code State becomes StoreChanges and StoreChangesStateEntered fires, then State becomes Display and DisplayStateEntered fires, with nothing pointing back. With the new code the first step gives State StoreChanges and PreviousState Edit, and the second gives State Display and PreviousState StoreChanges. A Display handler can now tell that a store has just happened. After a discard that leads back to Display, which it probably does when not exiting, it would read DiscardChanges instead.

For a freshly constructed workflow, the first entry sets State to Initial today, and that does not change. PreviousState is null after it. StateEntered is also published during construction, but no one can hold a reference to the object by then, so the constructor's comment tells a listener to read State once for its starting point. If the same state is entered twice in a row, PreviousState equals State. I keep that as it is, because it truthfully says that the state was entered again.

A state object of a type that the handler does not know still falls through every branch. EnterState is not reached, so State and PreviousState both stay put and no event is raised, the general one included. I extend the comment there to say so. The class summary and the handler's comment need the same attention, since each describes what happens on entry and would otherwise be incomplete. The six specific events keep their names, their conditions and their order among themselves.

Tests should pin down that PreviousState is null after the first entry, that it is StoreChanges inside a DisplayStateEntered handler after a store without exiting, and that StateEntered fires once per entry, ahead of the specific event. One more should enter Display from Initial and expect Initial as the origin, so that the two ways into Display stay distinguishable. What remains to be checked is whether Publish shields the caller from a handler that throws. The delegate's name suggests that it probably does, and the general event relies on it just as the others do.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Facade over a CorrectionSettingsWorkflowContext: each ChangeTo method hands a fresh state
     /// object to the context, and ContextChanged mirrors every state actually entered into State
-    /// and raises the matching event.
+    /// and raises the matching event. The state left behind is kept in PreviousState, and
+    /// StateEntered is raised ahead of the matching event, for listeners that follow every
+    /// transition.
     /// </summary>
     public class CorrectionSettingsWorkflow
     {
@@ -40,7 +42,25 @@
             EXIT_EDIT_SETTINGS
         };
 
+        /// <summary>
+        /// The state entered last. Transient states such as StoreChanges show up here too, if
+        /// only until the workflow moves on.
+        /// </summary>
         public CurrentState State { get; private set; }
+
+        /// <summary>
+        /// The state that was entered before State, or null as long as only one state has been
+        /// entered. In a DisplayStateEntered handler it tells a return from StoreChanges apart
+        /// from an entry that comes from Initial. Equals State when the same state is entered
+        /// twice in a row.
+        /// </summary>
+        public CurrentState? PreviousState { get; private set; }
+
+        /// <summary>
+        /// State reads Initial even before anything has been entered; this flag keeps that
+        /// default value out of PreviousState.
+        /// </summary>
+        private bool anyStateEntered = false;
 
         ///Internal
         private CorrectionSettingsWorkflowContext Context
@@ -54,7 +74,9 @@
         #region Constructor
         /// <summary>
         /// The handler is attached before the first Change, so the initial state entered by the
-        /// constructor already updates State and raises InitialStateEntered.
+        /// constructor already updates State and raises StateEntered and InitialStateEntered.
+        /// No listener can be subscribed that early, so one that follows StateEntered reads
+        /// State once for its starting point.
         /// </summary>
         public CorrectionSettingsWorkflow(IAppSettingsManager settingsManager)
         {
@@ -159,9 +181,27 @@
         #region Change Event
 
         /// <summary>
+        /// Records the state being left, makes newState the current one and raises StateEntered.
+        /// The caller raises the event of the specific state afterwards, so a handler of that
+        /// event which changes the state again cannot reverse the order seen by StateEntered
+        /// listeners.
+        /// </summary>
+        private void EnterState(CurrentState newState)
+        {
+            if (anyStateEntered)
+            {
+                this.PreviousState = this.State;
+            }
+            anyStateEntered = true;
+
+            this.State = newState;
+            StateEntered.Publish();
+        }
+
+        /// <summary>
         /// Runs once per state entered, including chained ones: storing without exiting reports
         /// StoreChanges and then Display, so listeners see the transient state before the settled
-        /// one.
+        /// one. PreviousState names the transient state by the time the settled one is reported.
         /// </summary>
         void ContextChanged(CorrectionSettingsWorkflowState obj)
         {
@@ -171,46 +211,47 @@
             // returns early on null.
             logger.InfoFormat("State changed to {0}", obj.GetType().Name);
 
-            // A state type not listed here leaves State unchanged and raises no event.
+            // A state type not listed here leaves State and PreviousState unchanged and raises
+            // no event, not even StateEntered.
             var newState = obj as CorrectionSettingsWorkflowInitialState;
             if (newState != null)
             {
-                this.State = CurrentState.Initial;
+                EnterState(CurrentState.Initial);
                 InitialStateEntered.Publish();
                 return;
             }
             var newDisplayState = (obj as CorrectionSettingsWorkflowDisplayState);
             if (newDisplayState != null)
             {
-                this.State = CurrentState.Display;
+                EnterState(CurrentState.Display);
                 DisplayStateEntered.Publish();
                 return;
             }
             var newEditState = (obj as CorrectionSettingsWorkflowEditState);
             if (newEditState != null)
             {
-                this.State = CurrentState.Edit;
+                EnterState(CurrentState.Edit);
                 EditStateEntered.Publish();
                 return;
             }
             var newGetNTRIPSourceState = (obj as CorrectionSettingsWorkflowGetNTRIPSourceState);
             if (newGetNTRIPSourceState != null)
             {
-                State = CurrentState.GetNTRIPSource;
+                EnterState(CurrentState.GetNTRIPSource);
                 GetNTRIPSourceStateEntered.Publish();
                 return;
             }
             var newStoreChangesState = (obj as CorrectionSettingsWorkflowStoreChangesState);
             if (newStoreChangesState != null)
             {
-                State = CurrentState.StoreChanges;
+                EnterState(CurrentState.StoreChanges);
                 StoreChangesStateEntered.Publish();
                 return;
             }
             var newDiscardChangesState = (obj as CorrectionSettingsWorkflowDiscardChangesState);
             if (newDiscardChangesState != null)
             {
-                State = CurrentState.DiscardChanges;
+                EnterState(CurrentState.DiscardChanges);
                 DiscardChangesStateEntered.Publish();
                 return;
             }
@@ -219,6 +260,14 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Event used when any state is entered, raised ahead of the event of that state.
+        /// Handlers read State and PreviousState for the transition. They should leave changing
+        /// the state to handlers of the specific events: a change made here is reported before
+        /// the specific event of the state that is still being entered.
+        /// </summary>
+        public event ProtectedEventHandler StateEntered;
 
         /// <summary>
         /// Event used when the 'Initial' state is entered
